A projected box reports the raw first and second corner as its minimum and maximum along the section. When the view's right direction runs against the model axes, those corners come in reverse order. Anything reading the box then gets a backwards span. The minimum and maximum should always be ordered.

ProjectedBox holds a model box projected onto the section's right (U) and up (V) axes as four raw numbers: U0, U1, V0 and V1. Its MinU, MaxU and MinV accessors hand back U0, U1 and V0 unchanged. That is only right when whoever fills the box has already put the smaller value first. The fields are probably filled by projecting a bounding box's Min and Max corners onto the view's Right and Up vectors. In that case the order depends on the direction of the view. When Right points toward negative model X, the projection of the Min corner is the larger number. Take U0 = 12 and U1 = 4. Today MinU is 12 and MaxU is 4. Any overlap or width test built on them sees a negative span and silently fails.

I want to fix this in the box and not at each place that fills it. The accessors are what every reader goes through, and they already exist for exactly this purpose. Making them return Math.Min and Math.Max of the stored pair fixes every reader at once, and the raw fields keep their meaning. Swapping U0 and U1 when they are assigned would need a setter or a constructor the class does not have. It would also change what the raw fields hold for any code that reads them directly. System is already imported, so Math needs nothing new.

In the example, MinU becomes 4 and MaxU becomes 12. With U0 = 3 and U1 = 9 the results stay 3 and 9, so boxes that are already ordered give the same answers as before. MinV gets the same treatment: V0 = 20 with V1 = 8 now yields 8, not 20. There is no MaxV today and none is needed for this. The class summary should say that the raw corners may come in either order and the accessors sort them, because the current comment implies nothing about ordering.

A test should build a box with reversed corners and check that MinU ≤ MaxU and that MinV is the smaller V value. It should also check an ordered box to confirm the results are unchanged.

@@ -19,7 +19,11 @@
             public XYZ Up;
         }
 
-        /// <summary>A model box projected onto the section's right (U) and up (V) axes.</summary>
+        /// <summary>
+        /// A model box projected onto the section's right (U) and up (V) axes. The corners are kept
+        /// as projected, so U0/U1 and V0/V1 may come in either order (a view whose right direction
+        /// runs against the model axes reverses them); the Min/Max accessors always sort them.
+        /// </summary>
         internal sealed class ProjectedBox
         {
             public double U0;
@@ -27,9 +31,9 @@
             public double V0;
             public double V1;
 
-            public double MinU { get { return U0; } }
-            public double MaxU { get { return U1; } }
-            public double MinV { get { return V0; } }
+            public double MinU { get { return Math.Min(U0, U1); } }
+            public double MaxU { get { return Math.Max(U0, U1); } }
+            public double MinV { get { return Math.Min(V0, V1); } }
         }
 
         /// <summary>A span along the section's right axis (U), in feet; a gap keeps the reason it was made.</summary>
